GetSignalTypeFromTzm hides signal types it does not recognise. When it is given a SignalType value that it has no match for, such as a member added later or a number cast to the enum, it answers Basic, as if the trace had been positively identified as a basic signal. GetSignalType answers Unknown in the same situation, so the two lookups disagree. An unrecognised value should come back as Unknown, so that an LTE trace is never labelled with a type nobody determined. All eleven named members must keep translating exactly as they do today, and the comments should describe the new behaviour.

GetSignalTypeFromTzm starts by setting ret to SignalTypes.Basic and then runs a switch that overwrites ret for each SignalType member it names. There is no default branch, so a value that matches nothing leaves ret alone and the method returns Basic. The comment above the variable says as much, and it also says that GetSignalType falls back to Unknown.

That makes Basic mean two things. It is the right answer for SignalType.Basic, and it is also the answer for a value the method knows nothing about. A caller holding the result has no way to tell the two apart. SignalTypes already has an Unknown member for exactly this case, and the method already uses it, but only when the input itself is SignalType.Unknown.

The caller I know of is the LTE trace code, which stores the result straight into its _signalType field from the SignalType of a trace it is handed. That value probably comes from the device side, so it can plausibly run ahead of this switch when a new signal is introduced. Such a trace would then carry Basic, and whatever reads the field later would probably treat it like an ordinary basic trace without any hint that the classification failed.

Take two inputs. SignalType.Rs2 hits its case today, ret becomes SignalTypes.Rs2, and that is returned; afterwards the case returns SignalTypes.Rs2 directly, so nothing changes. For (SignalType)99, assuming no member has that number, no case matches today and the initial Basic comes back. Afterwards the switch still finds nothing, control runs on past the try block, and the method returns SignalTypes.Unknown.

The smallest repair would be to initialise ret with Unknown instead of Basic, and it would give the same results. I prefer to drop the variable altogether and let every case return its own member. The trouble comes from one variable serving both as the result and as a preset fallback, with the fallback chosen at the top, far from the place where it takes effect. With direct returns, the final statement is reached only by values no case names, and the fallback is written exactly where it applies.

I also considered throwing for an unrecognised value. That would turn a cosmetic uncertainty into a failure while a trace is being set up, and a single unfamiliar signal type should not stop the trace from being built. It would also be a new kind of outcome for the caller, whereas Unknown is a result it can already receive today through SignalType.Unknown. Returning Unknown is therefore the gentler and more consistent choice.

The explicit case for SignalType.Unknown stays. It yields the same value as the fallback, so strictly it could go, but keeping it leaves the list of eleven named members complete and records that Unknown is translated on purpose. SignalType.Basic likewise keeps its own case, and that case now matters: it becomes the only way to get Basic out of this method, where until now the preset would have covered for it.

The try block and its catch, which rethrows ex, are not part of this problem, and I leave them as they are. Returning from inside a try is ordinary C#. Because the switch has no default branch, it can still complete without returning, so the statement after the try block stays reachable and the method has a result on every path.

Several comments become false once the fallback changes. The note about Basic being the fallback has to go, and so does the one before the return that says ret holds the matched member or Basic. The summary should state what happens to a value outside the eleven, and the description at the top of the file is a good place to say that both lookups now share the same rule. The signature stays the same, so existing calls still compile. The one difference a caller can notice is Unknown in place of Basic for unmatched values; I would still check that readers of the trace's signal type handle Unknown sensibly.

A test should pin down all eleven named members, each expected to give the SignalTypes member of the same name, with SignalType.Basic among them so that nobody loses its case by accident. A second test should cast an integer outside the defined members to SignalType and expect SignalTypes.Unknown. A useful third check walks every defined SignalType member and fails if any member other than Unknown translates to Unknown. That one would flag a member added later without a matching case, something the old Basic fallback would have made look like a valid answer.

@@ -3,8 +3,8 @@
  * another. GetSignalType is an extension method on TraceTypes. It folds each of the 73 trace types
  * it names into one SignalTypes group, so a value that TraceTypeConvert.GetTraceTypes produced can
  * be classified next. GetSignalTypeFromTzm matches SignalType members to the SignalTypes members
- * of the same name. Both methods are stateless lookups, so they can be called in any order and
- * from any thread.
+ * of the same name. Both methods return Unknown for a value that they do not name. Both are
+ * stateless lookups, so they can be called in any order and from any thread.
  */
 using Jalvanor.SRM3006.ObjectModel.Database_DeviceMemory.Common.Interfaces;
 
@@ -138,62 +138,51 @@
         /// <summary>
         /// Matches each of the eleven named SignalType members to the SignalTypes member of the
         /// same name, with no renames. Unlike GetSignalType, it is not an extension method and must
-        /// be called through the class.
+        /// be called through the class. Like GetSignalType, it returns Unknown for any value that
+        /// it does not name.
         /// </summary>
+        /// <param name="aSignalTypeTzm">SignalType to translate</param>
+        /// <returns>SignalTypes member of the same name, or Unknown if there is no match</returns>
         public static SignalTypes GetSignalTypeFromTzm(SignalType aSignalTypeTzm)
         {
-            // Basic is the fallback here, so a SignalType value that no case names returns Basic,
-            // whereas GetSignalType falls back to Unknown. That is why Unknown needs its own
-            // explicit case below.
-            SignalTypes ret = SignalTypes.Basic;
-
+            // Every named member returns from its own case. Basic is therefore returned only for
+            // SignalType.Basic and never stands in for a value that was not recognised.
             try
             {
                 switch (aSignalTypeTzm)
                 {
                     case SignalType.Unknown:
-                        ret = SignalTypes.Unknown;
-                        break;
+                        return SignalTypes.Unknown;
 
                     case SignalType.Basic:
-                        ret = SignalTypes.Basic;
-                        break;
+                        return SignalTypes.Basic;
 
                     case SignalType.Pss:
-                        ret = SignalTypes.Pss;
-                        break;
+                        return SignalTypes.Pss;
 
                     case SignalType.Sss:
-                        ret = SignalTypes.Sss;
-                        break;
+                        return SignalTypes.Sss;
                         
                     case SignalType.RsAvg:
-                        ret = SignalTypes.RsAvg;
-                        break;
+                        return SignalTypes.RsAvg;
 
                     case SignalType.RsSum:
-                        ret = SignalTypes.RsSum;
-                        break;
+                        return SignalTypes.RsSum;
 
                     case SignalType.RsMax:
-                        ret = SignalTypes.RsMax;
-                        break;
+                        return SignalTypes.RsMax;
 
                     case SignalType.Rs0:
-                        ret = SignalTypes.Rs0;
-                        break;
+                        return SignalTypes.Rs0;
 
                     case SignalType.Rs1:
-                        ret = SignalTypes.Rs1;
-                        break;
+                        return SignalTypes.Rs1;
 
                     case SignalType.Rs2:
-                        ret = SignalTypes.Rs2;
-                        break;
+                        return SignalTypes.Rs2;
 
                     case SignalType.Rs3:
-                        ret = SignalTypes.Rs3;
-                        break;
+                        return SignalTypes.Rs3;
                 }
             }
             catch (System.Exception ex)
@@ -201,8 +190,9 @@
                 throw ex;
             }
 
-            // Holds the matched member, or Basic if the switch found no case.
-            return ret;
+            // Only a value that no case names gets here. That includes a member added to SignalType
+            // without a matching case above, and an integer cast to the enum.
+            return SignalTypes.Unknown;
         }
     }
 }
